The four target workflow actions on the performance employee controller (save and confirm, confirm as employee, confirm as supervisor, reject) each spell out the same ending: make one business call, then answer with an empty 200. That response convention is repeated four times and can drift. Please have it stated once, with routes, signatures, business calls and responses staying exactly as they are.

SaveAndCompleteTargetDefines, ConfirmTargetsAsEmployee, ConfirmTargetsAsSupervisor and RejectTargets all finish the same way: one call on _performanceEmployeeBusiness, a blank line, then return Ok(). The only things that differ are which business method is called and, for the save action, that loggedInEmployeeId goes in ahead of interimPeriodEmployeeId. So the rule that a workflow step answers with a plain OK once it has returned exists in four copies. If that answer ever has to change, someone must find all four, and missing one leaves sibling endpoints responding differently.

I want a single private method, RunTargetStep, that takes the step as an Action, invokes it and returns Ok(). Each public action keeps its own attributes, name and parameter and just says which step it runs. Folding the actions into one endpoint with the step name in the URL would remove more text, but it would change the routes, and clients probably depend on those. The method has to be private as well, because Web API treats public controller methods as candidate actions and this one must not become an endpoint.

I considered passing an Action<int> together with the id, which would let three of the actions hand over a bare method reference. It does not suit the save action, which passes two ids, and a method reference only converts if the business method returns void. A parameterless Action given as a lambda covers all four, and it compiles whether or not the business method returns a value, since the present code ignores any result anyway. The cost is a small closure per request, which is negligible here. Action lives in System, so that namespace needs importing next to System.Net.

Behaviour should be identical. Today ConfirmTargetsAsEmployee(1) calls the business method of the same name with 1 and returns the OK result; afterwards the lambda captures 1, RunTargetStep invokes it at once on the same thread, and the same OK result comes back. If RejectTargets(7) throws in the business layer, the exception leaves the action before Ok() is reached, both now and afterwards, because the shared method catches nothing. In the save action I keep reading AuthInfo.LoginInfo.EmployeeId into its local before the step starts, so a failure there still happens ahead of any business call.

The existing tests call ConfirmTargetsAsEmployee(1) directly on a controller, and that keeps compiling because the signature is untouched. Tests worth having would pin, for each of the four actions, that exactly its own business method is called once with the given id, that the save action passes the employee id first and the period id second, and that an exception from the step propagates instead of turning into an OK. The first of these matters most, since a lambda wired to the wrong step is the likeliest slip in this kind of change. The action routed as my_evaluation_results declares a paged result as its response, so it does not share this shape and I leave it alone.

@@ -14,6 +14,7 @@
 using Dorlevel.HR.Business.Interfaces.Api.Performance;
 using Dorlevel.HR.DTO.Performance;
 using ObreVio.Objects.Domain.Performance;
+using System;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -40,9 +41,8 @@
         public IHttpActionResult SaveAndCompleteTargetDefines(int interimPeriodEmployeeId)
         {
             var loggedInEmployeeId = AuthInfo.LoginInfo.EmployeeId;
-            _performanceEmployeeBusiness.SaveAndCompleteTargetDefines(loggedInEmployeeId, interimPeriodEmployeeId);
 
-            return Ok();
+            return RunTargetStep(() => _performanceEmployeeBusiness.SaveAndCompleteTargetDefines(loggedInEmployeeId, interimPeriodEmployeeId));
         }
 
         /// <summary>
@@ -53,25 +53,30 @@
         [HttpPost]
         public IHttpActionResult ConfirmTargetsAsEmployee(int interimPeriodEmployeeId)
         {
-            _performanceEmployeeBusiness.ConfirmTargetsAsEmployee(interimPeriodEmployeeId);
-
-            return Ok();
+            return RunTargetStep(() => _performanceEmployeeBusiness.ConfirmTargetsAsEmployee(interimPeriodEmployeeId));
         }
 
         [Route("targets/confirm_as_supervisor/{interimPeriodEmployeeId:int}")]
         [HttpPost]
         public IHttpActionResult ConfirmTargetsAsSupervisor(int interimPeriodEmployeeId)
         {
-            _performanceEmployeeBusiness.ConfirmTargetsAsSupervisor(interimPeriodEmployeeId);
-
-            return Ok();
+            return RunTargetStep(() => _performanceEmployeeBusiness.ConfirmTargetsAsSupervisor(interimPeriodEmployeeId));
         }
 
         [Route("targets/reject/{interimPeriodEmployeeId:int}")]
         [HttpPost]
         public IHttpActionResult RejectTargets(int interimPeriodEmployeeId)
         {
-            _performanceEmployeeBusiness.RejectTargets(interimPeriodEmployeeId);
+            return RunTargetStep(() => _performanceEmployeeBusiness.RejectTargets(interimPeriodEmployeeId));
+        }
+
+        /// <summary>
+        /// Runs one step of the target workflow and answers 200 OK with no body. Exceptions from
+        /// the step are not caught here, so OK is only returned once the step has finished.
+        /// </summary>
+        private IHttpActionResult RunTargetStep(Action targetStep)
+        {
+            targetStep();
 
             return Ok();
         }
